After initialisation, a caller learns whether the SESU brick is installed and which XML configuration folder it uses. It cannot learn which registry view supplied that folder. On a 64-bit machine, both the native key and the WOW6432Node copy can hold the value, and the 64-bit one silently wins. Anyone checking a wrong folder has to guess which key to inspect. The utility should also report the registry view the folder came from, or report nothing when the value came from elsewhere. Existing results and log messages must stay exactly as they are today.

Today `Initialize()` opens HKEY_LOCAL_MACHINE twice, first through `RegistryView.Registry64` and then through `RegistryView.Registry32`. Each time it logs the same "Checking if the registry key" message, opens `liveUpdateRegistryKeyPath`, and hands the raw `GetValue` result to `Initialize(object)`. That method keeps the first non-null value it gets. It sets `XmlConfigDirectoryPath` and `LiveUpdateInstalled`, logs the folder, and ignores every later call. The comments already explain this precedence: the 64-bit view is checked first and its value wins, and a missing value comes back as null so the other view still gets a chance.

The information lost is which of the two reads produced the result. The 64-bit block and the 32-bit block both call `Initialize(object)` with only the value, so once the path is stored, nothing records where it came from. On a 64-bit OS the two views are separate keys, and the 32-bit one lives under Wow6432Node. They can disagree, for example after a reinstall that wrote only one of them. The caller only does `if (softwareUpdateUtility.LiveUpdateInstalled)` and then passes `XmlConfigDirectoryPath` along as the XML folder. It has no way to say which key to look at when that folder is wrong.

The fix I want is a read-only property that holds the view which supplied the folder. I type it as a nullable `RegistryView`, named `XmlConfigRegistryView`, next to the two existing properties. Null covers two cases. One is "not installed". The other is "the value was handed in directly through the public `Initialize(object)`", where there is no registry view to report. I prefer null over `RegistryView.Default` for the unknown case, because `Default` is a real enum member and would read like a claim about where the value came from.

The view has to travel with the value into the one place that decides precedence. I add a public overload `Initialize(object keyValue, RegistryView? registryView)` that holds the current body. It sets `XmlConfigRegistryView` inside the same `if (!this.LiveUpdateInstalled && keyValue != null)` guard as the path. That way path and view can never come from different reads: the first non-null value fixes both, and later calls change neither. The existing `Initialize(object)` becomes a one-line delegation with a null view. Callers that use it, probably tests, keep exactly the behaviour they have now, and the view stays null. Overload resolution is unambiguous, because the one-argument and two-argument forms differ in arity. The precedence comment at the top of the body needs a small mend so it also mentions the view.

I could have kept the two copy-pasted blocks and just added `RegistryView.Registry64` and `RegistryView.Registry32` as second arguments. The blocks already differ only in the view, the variable name and two comments. A second difference to keep in step makes the duplication worse, not better. So `Initialize()` becomes two calls to a private `SearchRegistryView(RegistryView registryView)` in the same order, 64 first and then 32. The helper is the former 64-bit block with the hive variable renamed to `keyHive`, and it passes its `registryView` argument both to `OpenBaseKey` and to the new `Initialize` overload. The 32-bit block goes away entirely. The comments about 64-bit precedence and the 32-bit OS case move up to the two calls, where the order is actually decided. The "missing value" comment inside the helper no longer talks about "the 32-bit view below", since the helper does not know what follows it; it now says a later view still gets a chance.

Nothing observable to existing callers changes. The same two INFO messages are logged with the same resource key, default text, key path and hive name, in the same order. The two-argument `Initialize` is reached once per found key, as `Initialize(object)` was, and the "SESU brick is installed" message still fires at most once. `LiveUpdateInstalled` and `XmlConfigDirectoryPath` get the same values as today for every registry state. The caller's lines compile and behave as before, because they never touch the new property.

Here is an example on a 64-bit OS where only the Wow6432Node copy holds `XMLConfigDirectory` with the value `D:\Config\Xml`. Today the 64-bit key is either absent or opened with a null value, which is ignored. The 32-bit read then sets `XmlConfigDirectoryPath` to `D:\Config\Xml` and `LiveUpdateInstalled` to true, and nothing says which read it was. With the change the first two results are identical and `XmlConfigRegistryView` is `RegistryView.Registry32`. If both views hold values, say `D:\A` natively and `D:\B` under Wow6432Node, the path is `D:\A` as today and the view is `RegistryView.Registry64`. The second read is still ignored in full, so it cannot overwrite the view either.

If neither view has the key, nothing calls the overload with a non-null value. `LiveUpdateInstalled` stays false, `XmlConfigDirectoryPath` stays null and `XmlConfigRegistryView` stays null. That matches today for the first two.

A 32-bit OS needs a caveat in the comment. There both `OpenBaseKey` calls reach the same hive, as the existing comment says. The first search is the one labelled `Registry64`, so that is the view reported, even though the data physically sits in the only registry there is. I state this in the comment next to the calls instead of special-casing the OS. Skipping the 64-bit search on a 32-bit OS would drop one of the two log lines, and I want the logging to stay exactly as it is. The property describes which requested view produced the value, and on a 32-bit OS that is a true statement about the call order.

The overload accepts any `RegistryView?`, including `RegistryView.Default` if a test wants it. I do not validate it, because the property just echoes what the reader says it read, much as the path is stored as is without checking that the folder exists. A null `keyValue` with a non-null view changes nothing, which keeps the "missing value is ignored" rule intact.

Only this one class changes. `Microsoft.Win32` is already imported, so `RegistryView` needs no new using. Nullable value types need nothing extra. The helper uses only calls the file already makes, in the same way. The XML docs on the new property spell out the null cases so readers of the generated documentation see them.

A test should pin down the precedence through the public overloads, since the registry itself is awkward to fake. Calling `Initialize("D:\\B", RegistryView.Registry32)` and then `Initialize("D:\\A", RegistryView.Registry64)` must leave the path at `D:\B` and the view at `Registry32`. Calling `Initialize(null, RegistryView.Registry64)` first and then `Initialize("D:\\B", RegistryView.Registry32)` must report `Registry32`. A fresh instance given `Initialize("D:\\B")` must report a null view while `LiveUpdateInstalled` is true. A fresh instance that is never initialised must report null for the view as well.

@@ -52,59 +52,60 @@
     }
 
     /// <summary>
+    /// Gets the registry view the XML configuration directory path was read from.
+    /// </summary>
+    /// <value>
+    /// The view searched by <see cref="Initialize()" /> that supplied the path; on a 32-bit OS, where both views
+    /// map to the same hive, this is the first view searched. <c>null</c> if the SESU brick was not found or the
+    /// path was supplied through <see cref="Initialize(object)" />.
+    /// </value>
+    public RegistryView? XmlConfigRegistryView
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     public void Initialize()
     {
+      // The 64-bit view is checked first. Its value wins, because Initialize(object, RegistryView?)
+      // ignores later values once LiveUpdateInstalled is true.
+      SearchRegistryView(RegistryView.Registry64);
+
+      // On a 32-bit OS both views map to the same hive. The same key may then be read twice,
+      // and the second read has no effect, so XmlConfigRegistryView reports the 64-bit view.
+      SearchRegistryView(RegistryView.Registry32);
+    }
+
+    /// <summary>
+    /// Searches one registry view of HKEY_LOCAL_MACHINE for the XML configuration directory.
+    /// </summary>
+    /// <param name="registryView">The registry view to search.</param>
+    private void SearchRegistryView(RegistryView registryView)
+    {
       // 'using' is used to ensure the registry hive is closed after it is opened
-      using (RegistryKey keyHive64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+      using (RegistryKey keyHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
       {
         // 'if' ensures it is not "NULL" when calling close() using the above 'using'
-        if (keyHive64 != null)
+        if (keyHive != null)
         {
-          // The 64-bit view is checked first. Its value wins, because Initialize(object) ignores
-          // later values once LiveUpdateInstalled is true.
           Logger.Append(
               LogLevel.INFO,
               EmbeddedResourcesUtility.GetString("Logger_SESoftwareUpdateUtility_RegistrySearch_Msg", "Checking if the registry key \"{0}\" exists in \"{1}\".", CultureInfo.InvariantCulture),
               liveUpdateRegistryKeyPath,
-              keyHive64.Name);
+              keyHive.Name);
 
           // 'using' is used to ensure the method Dispose() is called, for cautiousness
-          using (RegistryKey key = keyHive64.OpenSubKey(liveUpdateRegistryKeyPath))
+          using (RegistryKey key = keyHive.OpenSubKey(liveUpdateRegistryKeyPath))
           {
             // 'if' checks if the value is NULL
             if (key != null)
             {
-              // A missing value comes back as null and is ignored, so the 32-bit view below still
+              // A missing value comes back as null and is ignored, so a view searched later still
               // gets a chance.
-              Initialize(key.GetValue(xmlConfigDirectoryRegistryValueName));
-            }
-          }
-        }
-      }
-
-      // 'using' is used to ensure the registry hive is closed after it is opened
-      using (RegistryKey keyHive32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-      {
-        // 'if' ensures it is not "NULL" when calling close() using the above 'using'
-        if (keyHive32 != null)
-        {
-          // On a 32-bit OS both views map to the same hive. The same key may then be read twice,
-          // and the second read has no effect.
-          Logger.Append(
-              LogLevel.INFO,
-              EmbeddedResourcesUtility.GetString("Logger_SESoftwareUpdateUtility_RegistrySearch_Msg", "Checking if the registry key \"{0}\" exists in \"{1}\".", CultureInfo.InvariantCulture),
-              liveUpdateRegistryKeyPath,
-              keyHive32.Name);
-
-          // 'using' is used to ensure the method Dispose() is called, for cautiousness
-          using (RegistryKey key = keyHive32.OpenSubKey(liveUpdateRegistryKeyPath))
-          {
-            // 'if' checks if the value is NULL
-            if (key != null)
-            {
-              Initialize(key.GetValue(xmlConfigDirectoryRegistryValueName));
+              Initialize(key.GetValue(xmlConfigDirectoryRegistryValueName), registryView);
             }
           }
         }
@@ -115,14 +116,29 @@
     /// Initializes the specified key value.
     /// </summary>
     /// <param name="keyValue">The key value.</param>
+    /// <remarks>
+    /// The registry view of the value is unknown; <see cref="XmlConfigRegistryView" /> stays <c>null</c>
+    /// if this call sets the folder path.
+    /// </remarks>
     public void Initialize(object keyValue)
     {
-      // First non-null value wins. Later calls cannot overwrite the folder path, so the order of
-      // calls decides which registry view is used.
+      Initialize(keyValue, null);
+    }
+
+    /// <summary>
+    /// Initializes the specified key value and records the registry view it was read from.
+    /// </summary>
+    /// <param name="keyValue">The key value.</param>
+    /// <param name="registryView">The registry view the value was read from, or <c>null</c> if it is unknown.</param>
+    public void Initialize(object keyValue, RegistryView? registryView)
+    {
+      // First non-null value wins. Later calls cannot overwrite the folder path or its registry view,
+      // so the order of calls decides which registry view is used.
       if (!this.LiveUpdateInstalled && keyValue != null)
       {
         // The value's ToString is taken as is; no check is made that the folder exists.
         this.XmlConfigDirectoryPath = keyValue.ToString();
+        this.XmlConfigRegistryView = registryView;
         this.LiveUpdateInstalled = true;
         Logger.Append(
             LogLevel.INFO,
